When a host reconnects, the hub client's view of its connections passes through inconsistent states. Lock-free readers of the connection snapshot can briefly see no connection at all for that host. The new connection becomes visible, and its property handlers start, before its RequestUri has been taken from the server list. A failure during that lookup leaves a half-set-up connection registered. A replaced connection can also end up as the gateway connection, either because its slow connected handlers finish last or because it is simply never cleared.

The fix should make a host's connection switch from old to new in one step. Only a fully set-up connection should ever be published. The gateway reference should always point at a current connection.

The connecting callback builds an RpcHubConnection from the accept data and then takes the lock on m_connectionsByHostId to register it. When an entry already exists for the same host id, it removes that entry first. It then rebuilds the m_connections snapshot with Interlocked.Exchange, marks the old connection as replaced and schedules its disconnect. Only after the if does it TryAdd the new connection and rebuild the snapshot a second time. Readers of m_connections do not take the lock, so between those two exchanges they can pick up a snapshot that has neither the old nor the new connection for that host. The comment next to the first rebuild says its aim is that readers never see the removed connection. The price of that is a window where they see no connection for the host at all.

After the lock is released, the callback does two more things. It starts OnPropertiesReceivedOneWayAsync on the thread pool, and it looks the host id up in m_serversList, possibly overwriting rpcHubConnection.RequestUri. Both happen after the connection is already in the map and the snapshot. Anyone enumerating m_connections in that gap sees the connect URI rather than the listed one. The property handler runs concurrently with the RequestUri assignment, so it may see either value.

The order causes a failure problem as well. If anything in the server-list step throws, the catch logs and rethrows, but the connection stays registered. Two things have already happened by then: the previous connection for that host was marked replaced and is being disconnected, and acceptTag.RpcHubConnection was never set. So the hub keeps a connection whose connecting phase failed.

The connected callback has a related staleness problem. It awaits OnClientConnectedAsync and only afterwards does an unconditional Interlocked.Exchange into m_gatewayConnection when the connection is a gateway client. Suppose connection A for host "h1" is still inside its connected handlers when connection B for "h1" arrives. B takes revision 2 and replaces A, and B's handlers finish first, so the gateway becomes B. Then A's handlers return and the gateway is set back to A, a connection that is already marked replaced and being disconnected. A separate case: A was the gateway and B is not a gateway client. Nothing in these callbacks ever clears the reference, so it keeps pointing at A unless some disconnect path elsewhere probably resets it.

I want to fix all of this by ordering the work so that a connection is published only once, fully set up, and replaced atomically. First, I move the server-list resolution up, right after the connection is built and logged, before the accept tag is read and before the lock. Everything that can throw then runs before registration: the casts, the connection constructor and the server-list lookup. A failure leaves the map, the snapshot and the previous connection untouched, and the existing catch still logs and rethrows as today. The trace texts of that block stay the same; only their position changes.

Second, inside the lock I swap the connection in with the ConcurrentDictionary indexer. I look up the previous entry first so I can still mark it as replaced. Then I rebuild the snapshot exactly once. For host "h1" with A registered, the snapshot now goes from [A] straight to [B]. Today it goes [A], then [], then [B]. The revision counter, MarkAsReplaced, ReplacedConnectionId, the warning and the background disconnect with its error-logging continuation all stay as they are. The only difference is that the disconnect is now scheduled after B is already in the map instead of before. It runs on Task.Run anyway, so nothing waits on it inside the lock.

I considered keeping TryRemove plus TryAdd and rebuilding the snapshot only after the add. That would also close the empty window, but it keeps two map operations where one assignment says what is meant, and it relies on a comment to explain why TryAdd cannot fail. The indexer needs neither. An AddOrUpdate with a factory would also work, but I need the old value outside the factory to mark it replaced and disconnect it. A plain TryGetValue followed by the indexer, both under the existing lock, is simpler and just as safe.

Third, the properties dispatch moves to after acceptTag.RpcHubConnection is set. At that point the connection is registered and its RequestUri is final. The dispatch stays fire-and-forget, so connecting still does not wait for property handlers. It still starts before the callback returns, and therefore before the connected callback runs, as it does today.

For the gateway, I guard both ends with the same lock on m_connectionsByHostId. During replacement, I clear m_gatewayConnection with Interlocked.CompareExchange only if it still points at the connection being replaced. A gateway that belongs to a different host is untouched. In the connected callback, before setting the gateway, I take the lock and check that the map still holds this exact connection for its host id. If it does not, I skip the assignment and trace a warning.

The lock is what makes the pair correct. Without it, the connected callback could see A as current, then B's connecting could replace A and run a CompareExchange that finds nothing to clear, and finally A could be written as the gateway. With the lock, either the connected check runs first and the later replacement clears A, or the replacement runs first and the check rejects A. Holding the lock in the connected callback costs only a dictionary lookup and an exchange, after the awaited handlers have completed, so it does not hold the lock across an await.

A caller can notice a few differences. A replaced gateway connection is no longer reported as the gateway. Between a replacement and the new gateway's connected handlers finishing, m_gatewayConnection is now null where it used to point at a connection being torn down. Users of that reference probably handle null already, because it is null before any gateway connects, but that still has to be checked. A connection whose connecting phase throws in the server-list step is no longer registered, and the previous connection for its host is no longer displaced by it. The rule that the last gateway client to finish connecting wins now applies only among connections that are still registered, and the comment there needs to say so. The file header also describes this flow, so I extend it to mention that RequestUri is resolved before registration and that the gateway is set only for a current connection.

Edge cases: a first connection for a host finds no existing entry. It takes the indexer path, goes straight into the map, rebuilds the snapshot once and skips the replacement branch, which matches today's result. A host id that maps in the server list gets the listed URI before it becomes visible. For example, with "h1" mapped to some URI U, the snapshot never contains B with its connect URI. A connection that was removed from the map by some other path before its connected handlers finished will not become the gateway, which is what we want for a connection that is no longer current. The properties handler receives the same arguments as before.

Tests should pin several things down. When a second connection for the same host id arrives, a reader polling m_connections must never observe a snapshot without either connection for that host. The ConnectionsRevision and ReplacedConnectionId values passed to the connected event must be unchanged: for the third accepted connection the revision is still 3, and the replaced id is still the old connection's id. With a server list entry, the connection must already carry the listed URI when it first appears in m_connections and when the property handler runs. A slow connected handler on a replaced gateway connection must not overwrite the newer gateway. Replacing a gateway connection with a non-gateway one must leave the gateway reference null. Finally, a failure injected into the server-list lookup must leave the map and snapshot exactly as they were, with the previous connection not marked as replaced.

@@ -4,9 +4,11 @@
  * unless the client is disposed. EnsureStartedAsync treats a non-null m_internalStopAsyncTask as
  * "stopped". It waits for that task, clears it through MarkAsStarted, registers the hub proxy and
  * service, and copies hub options into the RPC options. For each new connection, the connecting
- * callback builds an RpcHubConnection, indexes it by host id (replacing any older one) and stores
- * it on the accept tag. The connected callback then reads it back from that tag, so it relies on
- * the connecting callback having run first.
+ * callback builds an RpcHubConnection, resolves its RequestUri from the server list, then indexes
+ * it by host id in a single step (replacing any older one) and stores it on the accept tag. The
+ * connected callback then reads it back from that tag, so it relies on the connecting callback
+ * having run first, and makes it the gateway connection only while it is still the connection
+ * registered for its host id.
  */
 using System;
 using System.Collections.Concurrent;
@@ -295,22 +297,53 @@
 						eventArgs.Connection.Tag = rpcHubConnection;
 						Log.Hub.TraceInformation(new TC(m_tcms), "RpcHubClient.RpcClient_ClientConnectingAsync - [HostId=\"{0}\", ConnectionId=\"{1}\", Uri=\"{2}\"]", rpcHubConnection.HostId, rpcHubConnection.ConnectionId, rpcHubConnection.RequestUri);
 
+						// The RequestUri is resolved before the connection is registered, so no
+						// reader of m_connections sees it with the connect URI, and a failure here
+						// leaves nothing registered and no older connection replaced.
+						if (m_serversList is not null)
+						{
+							// When the server list maps this host id, the listed URI replaces the
+							// one used to connect.
+							if (m_serversList.TryGetValue(rpcHubConnection.HostId, out var serverUri))
+							{
+								var oldUri = rpcHubConnection.RequestUri;
+								rpcHubConnection.RequestUri = serverUri;
+								Log.Hub.TraceVerbose(new TC(m_tcms), "RpcHubClient.RpcClient_ClientConnectingAsync - Changing RequestUri from: {0} to: [{1}]", oldUri, rpcHubConnection);
+							}
+							else
+							{
+								Log.Hub.TraceVerbose(new TC(m_tcms), "RpcHubClient.RpcClient_ClientConnectingAsync - rpcHubConnection.HostId '{0}' not found in m_serversList", rpcHubConnection.HostId);
+							}
+						}
+						else
+						{
+							Log.Hub.TraceVerbose(new TC(m_tcms), "RpcHubClient.RpcClient_ClientConnectingAsync - m_serversList==null");
+						}
+
 						var acceptTag = (RpcHubClientAcceptTag)eventArgs.AcceptTag;
-						// The lock keeps the revision counter, the host-id map and the
-						// m_connections snapshot consistent. Each accepted connection bumps the
-						// revision, so the third connection accepted gets revision 3.
+						// The connection is fully set up at this point, so it can be published.
+						// The lock keeps the revision counter, the host-id map, the
+						// m_connections snapshot and the gateway reference consistent. Each
+						// accepted connection bumps the revision, so the third connection
+						// accepted gets revision 3.
 						lock (m_connectionsByHostId)
 						{
 							acceptTag.ConnectionsRevision = ++m_connectionsRevision;
-							// Only one connection is kept per host id. The older one is marked as
-							// replaced with the new id and revision, its id is recorded on the
-							// accept tag, and it is disconnected in the background.
-							if (m_connectionsByHostId.TryGetValue(rpcHubConnection.HostId, out var existingRpcHubConnection))
-							{
-								m_connectionsByHostId.TryRemove(rpcHubConnection.HostId, out _);
-								// The snapshot array is rebuilt so that readers of m_connections,
-								// who do not take the lock, never see the removed connection.
-								Interlocked.Exchange(ref m_connections, m_connectionsByHostId.Select(i => i.Value).ToArray());
+							// Only one connection is kept per host id. The new connection takes the
+							// older one's slot in a single step and the snapshot array is rebuilt
+							// once, so readers of m_connections, who do not take the lock, see
+							// either the old or the new connection for this host id, never neither.
+							bool hasExistingRpcHubConnection = m_connectionsByHostId.TryGetValue(rpcHubConnection.HostId, out var existingRpcHubConnection);
+							m_connectionsByHostId[rpcHubConnection.HostId] = rpcHubConnection;
+							Interlocked.Exchange(ref m_connections, m_connectionsByHostId.Select(i => i.Value).ToArray());
+
+							// The older one is marked as replaced with the new id and revision, its
+							// id is recorded on the accept tag, and it is disconnected in the
+							// background.
+							if (hasExistingRpcHubConnection)
+							{
+								// A replaced connection must not stay the gateway connection.
+								Interlocked.CompareExchange(ref m_gatewayConnection, null, existingRpcHubConnection);
 
 								existingRpcHubConnection.MarkAsReplaced(rpcHubConnection.ConnectionId, acceptTag.ConnectionsRevision);
 								acceptTag.ReplacedConnectionId = existingRpcHubConnection.ConnectionId;
@@ -339,42 +372,18 @@
 
 									}, TaskScheduler.Default);
 							}
-
-							// Any existing entry for this host id was removed above under the same
-							// lock, so this add succeeds.
-							m_connectionsByHostId.TryAdd(rpcHubConnection.HostId, rpcHubConnection);
-							Interlocked.Exchange(ref m_connections, m_connectionsByHostId.Select(i => i.Value).ToArray());
-						}
-
-						if (acceptData.Properties is not null)
-						{
-							// Received properties are handled fire-and-forget, so connecting does
-							// not wait on property handlers.
-							_ = Task.Run(() => OnPropertiesReceivedOneWayAsync(rpcHubConnection, acceptData.Properties, PropertiesReceivedScenario.OnConnected));
-						}
-
-						if (m_serversList is not null)
-						{
-							// When the server list maps this host id, the listed URI replaces the
-							// one used to connect.
-							if (m_serversList.TryGetValue(rpcHubConnection.HostId, out var serverUri))
-							{
-								var oldUri = rpcHubConnection.RequestUri;
-								rpcHubConnection.RequestUri = serverUri;
-								Log.Hub.TraceVerbose(new TC(m_tcms), "RpcHubClient.RpcClient_ClientConnectingAsync - Changing RequestUri from: {0} to: [{1}]", oldUri, rpcHubConnection);
-							}
-							else
-							{
-								Log.Hub.TraceVerbose(new TC(m_tcms), "RpcHubClient.RpcClient_ClientConnectingAsync - rpcHubConnection.HostId '{0}' not found in m_serversList", rpcHubConnection.HostId);
-							}
-						}
-						else
-						{
-							Log.Hub.TraceVerbose(new TC(m_tcms), "RpcHubClient.RpcClient_ClientConnectingAsync - m_serversList==null");
 						}
 
 						// The connected callback reads the connection from here.
 						acceptTag.RpcHubConnection = rpcHubConnection;
+
+						if (acceptData.Properties is not null)
+						{
+							// Received properties are handled fire-and-forget, so connecting does
+							// not wait on property handlers. They start only once the connection
+							// is registered and its RequestUri is final.
+							_ = Task.Run(() => OnPropertiesReceivedOneWayAsync(rpcHubConnection, acceptData.Properties, PropertiesReceivedScenario.OnConnected));
+						}
 					}
 
 					return Task.CompletedTask;
@@ -401,11 +410,26 @@
 				// the connected event.
 				await OnClientConnectedAsync(new RpcHubClientConnectedEventArgs(acceptTag.RpcHubConnection, acceptTag.RpcHubClientConnectionAcceptedEventArgs, acceptTag.ConnectionsRevision, acceptTag.ReplacedConnectionId)).ConfigureAwait(false);
 
-				// The gateway reference is set only after connected handlers finish. If several
-				// gateway clients connect, the last one to reach this line wins.
-				if (acceptTag.RpcHubConnection.IsGatewayClient)
-				{
-					Interlocked.Exchange(ref m_gatewayConnection, acceptTag.RpcHubConnection);
+				// The gateway reference is set only after connected handlers finish, and only
+				// while the connection is still the one registered for its host id. A connection
+				// replaced while its handlers ran must not overwrite the newer one. If several
+				// current gateway clients connect, the last one to reach this point wins.
+				var rpcHubConnection = acceptTag.RpcHubConnection;
+				if (rpcHubConnection.IsGatewayClient)
+				{
+					// Same lock as the replacement in the connecting callback, so a replacement
+					// cannot slip in between the check and the assignment.
+					lock (m_connectionsByHostId)
+					{
+						if (m_connectionsByHostId.TryGetValue(rpcHubConnection.HostId, out var currentRpcHubConnection) && ReferenceEquals(currentRpcHubConnection, rpcHubConnection))
+						{
+							Interlocked.Exchange(ref m_gatewayConnection, rpcHubConnection);
+						}
+						else
+						{
+							Log.Hub.TraceWarning(new TC(m_tcms), "RpcHubClient.RpcClient_ClientConnectedAsync - Gateway connection [ConnectionId=\"{0}\"] for HostId \"{1}\" is no longer registered and is not used as gateway", rpcHubConnection.ConnectionId, rpcHubConnection.HostId);
+						}
+					}
 				}
 			}
 		}
